When an operation object is read back from a serialized payload that leaves out some members, those members do not get the defaults a newly created object has: text comes back null and last_modified comes back as DateTime.MinValue. Omitted members, Status included, should take the new-object defaults instead, so partial payloads are safe to use. Values that are sent, including explicit nulls, must stay as sent.

The last-modified field starts at DefaultValueForNullDate, but that initialiser only helps an object built with new. The data contract serializer creates the instance without running field initialisers or the constructor, so a member missing from the payload keeps the bare CLR value. The comment in the last_modified getter admits as much: it promises DateTime.MinValue when the payload omits the member. The same class therefore has two sets of defaults, depending on how the object came into being, and consuming code has to know which one it is looking at.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank instance before any member is assigned. I set all eight fields there, and whatever the payload contains then overwrites them. OnDeserialized would be the wrong moment, because by then an omitted string and one sent as null look the same, and I would be rewriting values the sender chose. Substituting defaults in the getters has the same flaw and would also affect objects that never went through serialization. The price of the hook is that the defaults are written down twice, so a comment in the method says they must match the field initialisers. Feeding both paths from one routine would avoid that, but it means reworking every field declaration for a small gain.

Take a payload carrying only ObjectId with the value "A1". Today ObjectId reads "A1", UserId reads null and last_modified reads 0001-01-01 00:00:00. With the hook, ObjectId still reads "A1", UserId reads an empty string and last_modified reads DefaultValueForNullDate. If the payload instead holds UserId as an explicit null, the result is null both before and after, since the serializer assigns it once the hook has finished.

Some consumers may notice the difference. Code that recognises a missing date by comparing with DateTime.MinValue stops matching if DefaultValueForNullDate is a different date, and a null test on an omitted string no longer fires. Status moves from 0 to DefaultValueForByte, which may or may not be the same number; IsEnabled stays false. An object read from a partial payload and written out again now emits empty strings where it emitted nulls. The contract itself keeps its member names and types, because the hook is a private method and not a data member. The getter comment about MinValue becomes false, so it has to be reworded too. A contract type allows only one OnDeserializing method, and this class is partial, so it still has to be checked that no other part declares one.

A test should deserialize a payload with a single member and compare every other property with a freshly constructed object, which also catches the two lists of defaults drifting apart. A second case should send an explicit null string and expect null, and a third should round-trip a fully populated object and find every value intact.

@@ -44,6 +44,27 @@
         /// 上次修改时间
         /// </summary>
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+        #endregion
+
+        #region 反序列化
+
+        /// <summary>
+        /// 反序列化开始前设置默认值
+        /// </summary>
+        /// <param name="context">序列化流的上下文</param>
+        [OnDeserializing] /* 反序列化时不执行字段初始值和构造函数, 数据中缺少的成员在此取得默认值 */
+        private void SetDefaultValues(StreamingContext context) {
+            /* 以下默认值须与字段的初始值保持一致 */
+            _yhid = string.Empty;
+            _dxid = string.Empty;
+            _dxlbid = string.Empty;
+            _dxdm = string.Empty;
+            _dxmc = string.Empty;
+            _syzt = false;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
 
         #endregion
 
@@ -138,7 +159,8 @@
         /// </summary>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public DateTime last_modified {
-            // DateTime.MinValue if the payload omits it.
+            // DefaultValueForNullDate if the payload omits it, the same as for a newly created
+            // object.
             get { return _last_modified; }
             set { _last_modified = value; }
         }
